FilteredKalas pages over product and promotion pairs, not over products. A product with several promotions comes back as several entries that differ only in PromotionText. Those copies use up places on the page and can be split across two pages, in no fixed order. Callers need startIndex and fetchNo to count products, with each product appearing exactly once. When a product has several promotions, PromotionText should hold every distinct text, one per line in ordinal order. It should stay null when there is no text. Products with at most one promotion should look as they do today.

The trouble is in the shape of the query. Each row of kalas goes through a SelectMany over context.promotions with DefaultIfEmpty, so a product without a promotion gives one row, but a product with three gives three. OrderBy, Skip and Take come after that expansion. The unit that start_index and fetch_no count is therefore a pair of product and promotion, while everything else in the result describes a product.

Two things follow. The first is plain repetition: every field of the Kala is the same across the copies except PromotionText, and the image paths and stock rows are repeated with it. The second is worse. The only sort key is Shka, which is equal for all copies of one product, so the database may return them in any order, and may choose differently for two separate page requests. If a page boundary falls among the copies, one promotion can show up on both pages and another on neither.

Take shka 12 with promotions "A" and "B", and shka 13 and 14 with none. With a start of 0 and a fetch of 2, the present lines return 12 with "A" and 12 with "B", in either order, so the caller asks for two products and gets one. The next request, starting at 2, returns 13 and 14. With the page cut on products, the first request returns 12 with "A\nB" and 13 with null, and the second returns 14 alone.

The boundary case is clearer with a fetch of 1. Today a start of 0 returns one of the two copies of 12 and a start of 1 should return the other, but nothing in the ordering guarantees it, so "A" may come twice and "B" never. Once products are the unit, a start of 0 gives 12 with both texts and a start of 1 gives 13.

The smallest remedy would be a second sort key on PromotionText. That makes the split mostly predictable, but it still leaves several entries per product and still makes the page size mean something other than products. Another possibility is to page products first and then expand each into one entry per promotion, but a response could then hold more entries than fetch_no, which a caller that sizes its list by that number may not expect. One entry per product keeps the result at or under the requested size.

So I order and page kalas itself, before anything is attached. The sort key is l.k.shka, the same inventory column that the projection puts into Shka, so products keep their relative order. The join against lineKalas, grouped by shka, already avoids repeating an inventory row. I take shka to be unique among the inventories, which is probably so since the code treats it as the product number; if it is not, that repetition exists today as well.

The promotions, image paths and stock rows then come from three queries that start from the same page and collect into lookups. I key each lookup by the shka of the inventory row and not by the column on the other side. The comparison then stays in the database, written with the same equality as now, and the in-memory lookup only ever compares an inventory value with itself. It also means I need not assume that Shkala and the other shka columns have exactly the same type, which a list of keys passed to Contains would force me to. A missing key in a lookup gives an empty sequence, so a product with no images or stock still gets empty lists.

The cost is four round trips in place of one, each of the later three evaluating the page again. For one page of products that seems acceptable, and the statements are simpler than one that nests two collections beside a left join. There is a small window in which data can change between them. A product that leaves the page in that moment would appear without its attachments, and one that enters it would simply not be listed, because pageRows decides what is returned. The first query also reads whole inventory rows where the present one reads only selected columns; that is the price of building the Kala in memory.

Combining the texts needs a few decisions. Null texts are dropped, so a product with no promotion, or only ones with a null text, keeps a null PromotionText. An empty text is kept, because a single promotion with an empty text yields an empty string today and should continue to. Identical texts collapse into one, since showing a sentence twice tells the reader nothing. The rest are sorted with StringComparer.Ordinal, so repeated requests give the same string regardless of the database or server culture. I join with a newline because commas or dashes could easily occur inside a text. This lives in a small private method, which keeps the rule readable apart from the projection.

Prices deserves attention because it is easy to leak by accident. At present it is filled from forosh_price and then cleared by a ForEach over the finished list. With the Kala built in memory there is no point in filling it first, so the initializer sets it to null directly and the loop has no purpose. The serialized value is the same null. The query variable remains a list of Kala, so the serializer call takes it as before.

For callers, the signature stays and products with zero or one promotion keep the same fields. What changes is that a product with several promotions yields a single entry, and that a given start index may land on a different product wherever such products precede it. A client that advances by the fetch count behaves correctly. A client that splits or matches PromotionText exactly should probably be checked, since it may now contain line breaks. The two comments that describe the method also have to say that a page counts products.

A test should pin the case of 12, 13 and 14 above: a fetch of 2 returns two different products, and walking the pages with a fetch of 1 visits each exactly once. It should also cover duplicate texts collapsing, a product whose only promotion has a null text, a product with no images or stock getting empty lists, an image path such as "/12_3_2", and Prices being null throughout. A start index beyond the last product should give an empty list with a success status.

@@ -2,8 +2,9 @@
  * Returns one page of products linked to the requested sales lines as JSON inside a QuarazoResult.
  * After the token and access checks, the dash-separated line numbers become a list of ints. That
  * list selects sys_kal rows, which are reduced to distinct shka values and joined to active,
- * non-blacklisted inventory rows. Each product is then paired with any promotion, its tablet image
- * paths and its stock rows, ordered by Shka, paged, and serialized.
+ * non-blacklisted inventory rows. Those products are ordered by shka and paged, so a page counts
+ * products. The promotion texts, tablet image paths and stock rows of the page are then loaded and
+ * attached, which gives one entry per product, and the list is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// Returns one page of active, non-blacklisted products on the sales lines in
         /// setInfo._QuarazoNum, serialized as JSON in Result. Any exception becomes an error
         /// result instead of propagating.
+        /// startIndex and fetchNo count products. Each product appears once, however many
+        /// promotions it has; PromotionText then holds all their distinct texts, one per line.
         /// </summary>
         public QuarazoResult FilteredKalas(SetInfo setInfo, string startIndex, string fetchNo, SecurityToken token)
         {
@@ -61,14 +64,32 @@
                     (k, s) => new { k, s })
                     .Where(l => l.k.black_list == 0 && l.k.active.Equals("1"));
 
+                // The page is cut before anything is attached to the products, so start_index and
+                // fetch_no count products and not product and promotion pairs.
+                var page = kalas.OrderBy(l => l.k.shka)
+                    .Skip(start_index)
+                    .Take(fetch_no);
+                var pageRows = page.ToList();
+
                 var stocks = context.VW_InventoryAnbars.AsNoTracking();
                 var images = context.Kala_Image.AsNoTracking();
-                // DefaultIfEmpty makes this a left join: a product with no promotion still appears
-                // with a null PromotionText, and each matching promotion yields its own row. Image
-                // paths take the form "/shka_rdf_version", so shka 12, rdf 3, version 2 gives
-                // "/12_3_2".
-                var query = kalas.SelectMany(l => context.promotions.Where(c => c.Shkala == l.k.shka).DefaultIfEmpty(),
-                        (l, c) => new Kala
+                // Each lookup is keyed by the shka of the inventory row. A product without
+                // promotions, images or stock rows finds an empty group there.
+                var promotionTexts = page.SelectMany(l => context.promotions.Where(c => c.Shkala == l.k.shka),
+                        (l, c) => new { l.k.shka, c.PromotionText })
+                    .ToLookup(l => l.shka, l => l.PromotionText);
+                // Image paths take the form "/shka_rdf_version", so shka 12, rdf 3, version 2
+                // gives "/12_3_2".
+                var picsUrls = page.SelectMany(l => images.Where(img => img.shka == l.k.shka && img.IsTablet),
+                        (l, img) => new { l.k.shka, url = "/" + img.shka + "_" + img.rdf + "_" + img.version })
+                    .ToLookup(l => l.shka, l => l.url);
+                var stockRows = page.SelectMany(l => stocks.Where(m => m.shka == l.k.shka),
+                        (l, m) => new { l.k.shka, m })
+                    .ToLookup(l => l.shka, l => l.m);
+
+                // One entry per product, in the order of the page.
+                var query = pageRows.Select(
+                        l => new Kala
                         {
                             NaKa = l.k.naka,
                             Coka = l.k.coka,
@@ -85,18 +106,13 @@
                             PTax = l.k.ptax,
                             Active = true,
                             ShowOrder = l.k.ShowOrder,
-                            Prices = l.k.forosh_price,
-                            PromotionText = c.PromotionText,
-                            PicsUrl = images.Where(img => img.shka == l.k.shka && img.IsTablet).Select(img => "/" + img.shka + "_" + img.rdf + "_" + img.version).ToList(),
-                            Mojodi = stocks.Where(m => m.shka == l.k.shka).ToList()
+                            // forosh_price is deliberately not returned to the caller.
+                            Prices = null,
+                            PromotionText = CombinePromotionTexts(promotionTexts[l.k.shka]),
+                            PicsUrl = picsUrls[l.k.shka].ToList(),
+                            Mojodi = stockRows[l.k.shka].ToList()
                         })
-                    .OrderBy(l => l.Shka)
-                    .Skip(start_index)
-                    .Take(fetch_no)
                     .ToList();
-                // Prices was projected from forosh_price and is cleared here, so it is left out of
-                // the serialized JSON.
-                query.ForEach(l => l.Prices = null);
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 returnResult.Result = serializer.Serialize(query);
                 returnResult.Status = (int)Errors.Success;
@@ -109,5 +125,18 @@
             }
             return returnResult;
         }
+
+        /// <summary>
+        /// Joins the distinct promotion texts of one product, one per line in ordinal order, so
+        /// that "B", "A", "B" gives "A" and "B" on two lines. Returns null when there is no text.
+        /// </summary>
+        private static string CombinePromotionTexts(IEnumerable<string> texts)
+        {
+            var distinctTexts = texts.Where(t => t != null)
+                .Distinct()
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
+            return distinctTexts.Count == 0 ? null : string.Join("\n", distinctTexts);
+        }
     }
 }
